Closing the map update, or starting a new one while another is still running, does not reliably end the earlier work. If Close arrives while a registered event server is being looked up, Updated can still fire afterwards with a full list. An earlier Update can also slip its maps into the results of the next one, so the same map shows up twice, and its failure is reported as if it belonged to the current update. Once an update is closed or replaced, its results and errors must no longer be reported or mixed into a later one.

The present code has two separate ideas of whether work is still wanted. One is `_workerThreads`, a registry keyed by managed thread id, where a thread that no longer finds itself counts as closed. The other is `_sessionId`, a Guid that `Update` replaces and that the communication worker compares just before it reports. Neither covers the other's gaps, and the faults I want to remove sit between them.

The first gap is in `StartWorkerThreadOnItem`. It tests `IsClosed()` on entry, then calls `GetRegisteredServiceUriInfo`, which probably goes over the network and can take a while. If `Close` runs during that call, the registry is emptied, but the method goes on and puts a brand new thread id into it. From then on the communication worker looks perfectly alive, because the registry only knows who is in it now and not whether the update has been cancelled.

With values: the user calls `Update`, and the finding thread, say id 11, is in the registry and passes the check. `Close` clears the registry during the lookup. The communication thread gets id 12 and is registered, so `ContainsKey(12)` is true and `IsClosed()` gives false after the fetch and after each object. `Close` never touches `_sessionId`, so the last comparison succeeds too. If the server returns three usable maps, listeners receive a list of three after they closed the manager. With the new lines the condition around the thread start also asks `session.IsClosed`, gets true, and no communication thread is created.

The second gap is the comparison of `_sessionId` outside `_lock`. A worker can find that its id matches, then lose the processor while `Update` clears `_allMapUpdateData` and sets a new Guid. When it resumes it takes the lock and adds its maps to the list that now belongs to the next update. A Guid is also sixteen bytes and is read there without the lock, so the read itself is not guaranteed to be whole.

Take one map called "Entrance" and two calls of `Update` in quick succession. The first worker has server order 1 and passes the comparison just before the second call clears the list. It then adds "Entrance" with order 1, and the second worker later adds "Entrance" with order 2, so the second update reports two entries for one map. Under the new lines the first worker offers its maps to its own session, which is closed, and `TryAddMaps` returns false. The second session holds only its own entry and reports one.

The third gap is the catch in `WorkerThreadFindServers`. It calls `FireUpdated(null, ex)` without asking whether the update is still wanted, so a failure from a replaced update reaches listeners while the current one is still working. They have no means of telling which update it came from, since the arguments carry only maps and an error.

I could patch each spot: compare the Guid inside the lock, have `Close` change the Guid, check again before registering the thread. That leaves two mechanisms that must agree, and each future check has to choose the right one. What a worker needs to know is whether the update it was started for has ended, so I give that update an object of its own. `UpdateSession` holds the closed flag and the results behind one lock, and every worker is handed the session it works for.

Closing is then one-way. Nothing reopens a session, so a thread that starts late cannot bring cancelled work back to life as a late registration does today. Because the result list lives in the session, two updates have no common list to mix. `TryAddMaps` tests the flag and takes the maps under the same lock, which closes the gap between the comparison and the adding.

The start events go away as well. They exist only so that a new thread does not call `IsClosed()` before its id is registered. A session is open before any thread receives it, so there is nothing to wait for. I do put a check at the top of the communication worker, because the session may be closed between the start of the thread and its first line, and then there is no point in asking the server for its objects.

Locks need some care. `Update` and `Close` take `_lock` and then the session's lock, while the session never reaches back to the manager, so the order is always the same. `Update` calls `Close` while holding `_lock`, which works as it does now because the lock can be re-entered. I also move the increment of `_serverOrder` under `_lock` and copy the value to a local, since two finding threads can overlap and the present code increments and reads the field unprotected.

I do not raise `Updated` under any lock. A handler probably marshals to the user interface thread, and if that thread were inside `Close` waiting for the same lock, both would hang. `FireUpdated` therefore checks the session immediately before it calls the handlers. A very small window remains: `Close` may return just after that check, while a call is already on its way. The comment on `Close` says so, because callers should not read it as waiting for a running handler.

What listeners receive otherwise keeps its shape. The maps arrive as a sorted copy in a `List<MapUpdateData>`, which is the type the event arguments hold, and a failure to find the servers in a live update still arrives with null maps and the exception. The server order keeps growing across updates and is still not reset. A failure inside the communication worker is still swallowed by its empty catch; whether listeners should hear of that is a separate question, and I leave it alone.

Calling `Close` twice, or before any `Update`, must stay harmless, so it tests `_currentSession` for null and sets it to null after closing. A handler that calls `Update` or `Close` from inside the event also works, because it holds neither lock at that point. The old session simply ends and the worker returns after its handlers do.

Tests should pin down the orderings rather than the timing. One holds the service lookup, calls `Close`, releases it, and expects no event. Another holds the first fetch, calls `Update` again, releases both, and expects a single report with each map once. A third lets finding the site fail after `Close` and expects silence, with a companion where the update is still live and the error does arrive. These need stand-ins for the platform calls, so how easily they can be set up still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Collects the map and hot-zone objects from the current site's event server on background threads
- * and reports them, sorted, through the Updated event. Update starts a session: it clears the
- * results, makes a new session id, empties the registry of worker threads and starts a thread that
+ * and reports them, sorted, through the Updated event. Update starts a session: it closes the
+ * previous one, makes a new session object with an empty result list and starts a thread that
  * finds the site item and starts a communication thread on it if an event server is registered
- * there. Each worker asks IsClosed whether its own thread id is still in the shared registry, so
- * Close or a later Update stops it at its next check. Results from an old session are dropped by
- * comparing the session id the thread started with against the current one.
+ * there. Each worker is handed the session it works for and asks it whether it is closed, so Close
+ * or a later Update stops the worker at its next check. A closed session is never reopened, accepts
+ * no more results and reports nothing, and no two sessions share a result list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,39 +29,40 @@
 
         /// <summary>
         /// Grows with each communication thread started and is never reset; each thread stamps it
-        /// on its results so they sort by start order before name.
+        /// on its results so they sort by start order before name. Guarded by _lock.
         /// </summary>
         private int _serverOrder;
         /// <summary>
-        /// Results gathered for the current session from all its threads; guarded by _lock and
-        /// cleared by Update.
-        /// </summary>
-        private List<MapUpdateData> _allMapUpdateData;
-        /// <summary>
-        /// Registry of live workers keyed by managed thread id; a thread whose id is not in it
-        /// treats itself as closed.
-        /// </summary>
-        private Dictionary<int, Thread> _workerThreads;
+        /// Guards _serverOrder and _currentSession. A session's own lock may be taken while this one
+        /// is held, never the other way round.
+        /// </summary>
         private object _lock = new object();
 
         private MapClientManager _mapClientManager;
-        private Guid _sessionId;
+        /// <summary>
+        /// The session started by the latest Update; null before the first Update and after Close.
+        /// </summary>
+        private UpdateSession _currentSession;
 
         public MapUpdateManager(MapClientManager mapClientManager)
         {
             _mapClientManager = mapClientManager;
-            _allMapUpdateData = new List<MapUpdateData>();
-            _workerThreads = new Dictionary<int, Thread>();
         }
 
         public event EventHandler<MapUpdateEventArgs> Updated;
 
         /// <summary>
-        /// Runs the handlers on the worker thread that finished; maps is null and error is set when
-        /// finding the servers failed.
-        /// </summary>
-        private void  FireUpdated(List<MapUpdateData> maps, Exception error)
-        {
+        /// Runs the handlers on the worker thread that finished, unless its session has been closed;
+        /// maps is null and error is set when finding the servers failed. No lock is held while the
+        /// handlers run, so they may call Close or Update.
+        /// </summary>
+        private void FireUpdated(UpdateSession session, List<MapUpdateData> maps, Exception error)
+        {
+            if (session.IsClosed)
+            {
+                return;
+            }
+
             if (Updated != null)
             {
                 Updated(this, new MapUpdateEventArgs(maps, error));
@@ -69,20 +70,12 @@
         }
 
         /// <summary>
-        /// True once Close or Update has cleared the calling thread's id from the registry, or when
-        /// the thread was never added.
-        /// </summary>
-        private bool IsClosed()
-        {
-            lock (_lock)
-            {
-                return ((_workerThreads.ContainsKey(Thread.CurrentThread.ManagedThreadId) == false));
-            }
-        }
-
-        private void StartWorkerThreadOnItem(Guid sessionId, Item serverItem)
-        {
-            if ((serverItem != null) && (serverItem.FQID != null) && (serverItem.FQID.ServerId != null) && (IsClosed() == false))
+        /// Starts a communication thread for the item's server if an event server is registered
+        /// there and the session is still open once that has been looked up.
+        /// </summary>
+        private void StartWorkerThreadOnItem(UpdateSession session, Item serverItem)
+        {
+            if ((serverItem != null) && (serverItem.FQID != null) && (serverItem.FQID.ServerId != null) && (session.IsClosed == false))
             {
                 var serverId = serverItem.FQID.ServerId;
 
@@ -91,26 +84,23 @@
                     // Make sure we only start threads on servers with a registered event server
                     var info = Configuration.Instance.GetRegisteredServiceUriInfo(VideoOS.Common.Services.ServiceTypes.ServiceType_EventServerService, serverId);
                     // Proceeds only when at least one event server entry with at least one URI is
-                    // registered for this server id.
-                    if ((info.Count > 0) && (info[0].UriArray.Count > 0)) // X server
-                    {
-                        _serverOrder++;
+                    // registered for this server id and the session was not closed during the lookup.
+                    if ((info.Count > 0) && (info[0].UriArray.Count > 0) && (session.IsClosed == false)) // X server
+                    {
+                        int serverOrder;
+                        lock (_lock)
+                        {
+                            _serverOrder++;
+                            serverOrder = _serverOrder;
+                        }
 
                         var thread = new Thread(WorkerThreadCommunicate);
                         thread.Name = String.Format("MapUpdateManager_Communication_{0}", serverItem.Name);
                         thread.IsBackground = true;
-                        // The new thread blocks on this event until its id is in the registry;
-                        // without the wait it could call IsClosed first and quit at once.
-                        var threadStartEvent = new ManualResetEvent(false);
-                        var threadStartData = new Tuple<Guid, ServerId, int, ManualResetEvent>(sessionId, serverId, _serverOrder, threadStartEvent);
+                        // The thread works for the session it is given here, whatever session is
+                        // current by the time it runs.
+                        var threadStartData = new Tuple<UpdateSession, ServerId, int>(session, serverId, serverOrder);
                         thread.Start(threadStartData);
-
-                        lock (_lock)
-                        {
-                            _workerThreads.Add(thread.ManagedThreadId, thread);
-                        }
-
-                        threadStartEvent.Set();
                     }
                 }
                 catch (CommunicationDRARIVELException)
@@ -123,24 +113,28 @@
         {
             try
             {
-                var tuple = data as Tuple<Guid, ServerId, int, ManualResetEvent>;
+                var tuple = data as Tuple<UpdateSession, ServerId, int>;
                 if (tuple != null)
                 {
                     var dataByID = new Dictionary<string, MapUpdateData>();
 
-                    var sessionId = tuple.Item1;
+                    var session = tuple.Item1;
                     var serverId = tuple.Item2;
                     var serverOrder = tuple.Item3;
-                    var threadStartEvent = tuple.Item4;
-
-                    // Wait until the starting thread has registered this thread's id.
-                    threadStartEvent.WaitOne();
+
+                    // The session may have been closed before this thread got to run; the server is
+                    // then not asked at all.
+                    if (session.IsClosed)
+                    {
+                        return;
+                    }
+
                     var client = _mapClientManager.GetConfigurationClient(serverId);
                     // The fetch can take long, so closure is checked right after it and again
                     // after each object.
                     var types = client.GetAllObjectsOfType(MAP_TYPE, HOTZONE_TYPE, null, -1, true);
 
-                    if (IsClosed())
+                    if (session.IsClosed)
                     {
                         return;
                     }
@@ -167,120 +161,141 @@
                                 }
                         }
 
-                        if (IsClosed())
+                        if (session.IsClosed)
                         {
                             return;
                         }
                     }
 
-                    if (_sessionId.Equals(sessionId)) // Do not update if new update arrived
-                    {
-                        // Adds this server's maps to the shared session results and copies the
-                        // whole list under the lock, so sorting and raising the event happen
-                        // outside it. Example: entries (order 2, "Alpha") and (order 1, "Zeta")
-                        // sort as Zeta then Alpha, since ServerOrder is compared before Name.
-                        var maps = new List<MapUpdateData>();
-                        lock (_lock)
-                        {
-                            foreach (var mapUpdateData in dataByID.Values)
-                            {
-                                _allMapUpdateData.Add(mapUpdateData);
-                            }
-                            maps.AddRange(_allMapUpdateData);
-                        }
-
+                    // The session hands back a copy of all its results, so sorting and raising the
+                    // event happen outside its lock. Example: entries (order 2, "Alpha") and
+                    // (order 1, "Zeta") sort as Zeta then Alpha, since ServerOrder is compared
+                    // before Name.
+                    List<MapUpdateData> maps;
+                    if (session.TryAddMaps(dataByID.Values, out maps)) // Do not update if closed or new update arrived
+                    {
                         maps.Sort();
-                        FireUpdated(maps, null);
+                        FireUpdated(session, maps, null);
                     }
                 }
             }
             catch (Exception)
             {
             }
-            finally
-            {
-                // Unregisters on every exit path; Remove on an id already cleared by Close returns
-                // false without throwing.
-                lock (_lock)
-                {
-                    _workerThreads.Remove(Thread.CurrentThread.ManagedThreadId);
-                }
-            }
         }
 
         private void WorkerThreadFindServers(object data)
         {
+            var session = data as UpdateSession;
+            if (session == null)
+            {
+                return;
+            }
+
             try
             {
-                var tuple = data as Tuple<Guid, ManualResetEvent>;
-                if (tuple != null)
-                {
-                    var sessionId = tuple.Item1;
-                    var threadStartEvent = tuple.Item2;
-
-                    threadStartEvent.WaitOne();
-
-                    // Only the current site's item is handed on, so each Update starts at most one
-                    // communication thread.
-                    var siteItem = EnvironmentManager.Instance.GetSiteItem(EnvironmentManager.Instance.CurrentSite);
-                    StartWorkerThreadOnItem(sessionId, siteItem);
-                }
+                // Only the current site's item is handed on, so each Update starts at most one
+                // communication thread.
+                var siteItem = EnvironmentManager.Instance.GetSiteItem(EnvironmentManager.Instance.CurrentSite);
+                StartWorkerThreadOnItem(session, siteItem);
             }
             catch (Exception ex)
             {
-                // Errors here reach listeners as an Updated call with no maps.
-                FireUpdated(null, ex);
-            }
-            finally
-            {
-                lock (_lock)
-                {
-                    _workerThreads.Remove(Thread.CurrentThread.ManagedThreadId);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Emptying the registry makes IsClosed true for every running worker; they stop at their
-        /// next check rather than being aborted.
+                // Errors here reach listeners as an Updated call with no maps, but only while the
+                // session they belong to is still open.
+                FireUpdated(session, null, ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes the current session, if there is one. Its workers stop at their next check rather
+        /// than being aborted, and nothing they still find is reported. An Updated call that is
+        /// already being made is not waited for.
         /// </summary>
         public void Close()
         {
             lock (_lock)
             {
-                _workerThreads.Clear();
-            }
-        }
-
+                if (_currentSession != null)
+                {
+                    _currentSession.Close();
+                    _currentSession = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the current session, if there is one, and starts a new one with no results.
+        /// </summary>
         public void Update()
         {
+            var session = new UpdateSession();
+
             lock (_lock)
             {
-                _allMapUpdateData.Clear();
-                // Set new session id for the new update
-                // Currently running threads will then not update the results
-                _sessionId = Guid.NewGuid();
                 // Called while _lock is already held, which works because a C# lock can be
                 // re-entered by the thread that holds it.
                 Close();
+                _currentSession = session;
             }
 
             var thread = new Thread(WorkerThreadFindServers);
             thread.Name = "MapUpdateManager_FindServers";
             thread.IsBackground = true;
-            var threadStartEvent = new ManualResetEvent(false);
-            // Hands the new session id to the thread so it and the thread it starts can later tell
-            // whether another Update has replaced it.
-            var threadStartData = new Tuple<Guid, ManualResetEvent>(_sessionId, threadStartEvent);
-            thread.Start(threadStartData);
-
-            lock (_lock)
-            {
-                _workerThreads.Add(thread.ManagedThreadId, thread);
-            }
-
-            // Set the event for the thread so it starts running
-            threadStartEvent.Set();
+            // Hands the new session to the thread so it and the thread it starts can later tell
+            // whether Close or another Update has ended it.
+            thread.Start(session);
+        }
+
+        /// <summary>
+        /// The work started by one call to Update: the results its threads have gathered and
+        /// whether they are still wanted. Once closed it stays closed.
+        /// </summary>
+        private class UpdateSession
+        {
+            private readonly object _sessionLock = new object();
+            private readonly List<MapUpdateData> _maps = new List<MapUpdateData>();
+            private bool _closed;
+
+            public bool IsClosed
+            {
+                get
+                {
+                    lock (_sessionLock)
+                    {
+                        return _closed;
+                    }
+                }
+            }
+
+            public void Close()
+            {
+                lock (_sessionLock)
+                {
+                    _closed = true;
+                }
+            }
+
+            /// <summary>
+            /// Adds one server's maps and gives back a copy of everything gathered so far. Returns
+            /// false, adding nothing and setting allMaps to null, when the session is closed; the
+            /// check and the adding happen under the same lock.
+            /// </summary>
+            public bool TryAddMaps(IEnumerable<MapUpdateData> maps, out List<MapUpdateData> allMaps)
+            {
+                lock (_sessionLock)
+                {
+                    if (_closed)
+                    {
+                        allMaps = null;
+                        return false;
+                    }
+
+                    _maps.AddRange(maps);
+                    allMaps = new List<MapUpdateData>(_maps);
+                    return true;
+                }
+            }
         }
     }
 
